Cancelling the save dialog behind any of the four file browse buttons wipes the path already held in that slot and also drops its overwrite warning. The chosen name is also judged badly. RUN.S2P gets a second extension, and run.s2p.bak passes as an S2P file.

We want a browse that ends without a chosen file to leave the slot and its warning as they were. S2P and S4P names should always end in the right extension, in any letter case. If completing the name lands on an existing file, the user should be asked before it is accepted.

I start with the browse handlers, because that is where a user loses something. Each of the four blanks the status label, assigns the result of GetAppropriatePathName straight to its location property, and then sets its entry in issueFileWarning to false when the array exists. Nothing between the call and the assignment asks whether a path was chosen. Both save methods start with pathName as null and fill it only when ShowDialog returns OK, so a cancelled dialog hands null to the slot.

Take slot 1 holding C:\Data\a.s2p. The user clicks browse to look at the folder, changes their mind and cancels. Under the present lines File1Location becomes null and issueFileWarning[0] becomes false. Under the new lines the path is still C:\Data\a.s2p and the flag keeps its value. An exception inside the dialog code takes the same route today, because the catch block only logs and the method then returns null. That case also stops wiping the slot.

The flag matters as much as the path. Clearing it is right after a real choice, since the user has just picked that name in a save dialog and need not be asked again at perform time. After a cancel nothing has been picked, so a warning that was due before the click is still due. I therefore treat the path and the flag as a pair that changes together or not at all.

The second problem is the extension test. The S2P method asks whether the whole FileName contains ".s2p", and the S4P method does the same with ".s4p". Contains is case-sensitive here and looks anywhere in the full path, folders included. For C:\Data\RUN.S2P it finds nothing, so the result is C:\Data\RUN.S2P.s2p, a different file from the one chosen. For C:\Data\run.s2p.bak it finds a match in the middle and keeps a name that is not an S2P name at all.

The question to ask is what the final extension is. Path.GetExtension gives ".S2P" for the first name and ".bak" for the second, and an OrdinalIgnoreCase comparison with ".s2p" accepts the first and rejects the second. So RUN.S2P stays as typed and run.s2p.bak becomes run.s2p.bak.s2p. A folder with .s2p in its name no longer influences the outcome. Path is in System.IO, which the file already relies on for Directory, so no import is needed.

Completing a name after the dialog has closed has a consequence I do not want to widen. Whatever prompt the dialog itself gives can only concern the name it returns. If the user types run.bak and the code turns it into run.bak.s2p, nobody has been asked about run.bak.s2p, and the browse handler then clears the warning flag for that slot. This gap exists today, and a stricter extension test would reach it with more names, such as run.s2p.bak.

For that reason the completed name is checked with File.Exists, and if the file is there the user gets a Yes/No question in the wording style this dialog already uses for replacing files. Anything other than Yes returns null, which the handlers now treat like a cancel. I ask only when an extension has been added. When the name is kept as the dialog returned it, a second question would probably just repeat the dialog's own.

Returning from inside the try is safe for the on-screen keyboard, because the finally block still closes it. On that path neither saveDialog.FileName nor lastDirectory is updated, which fits a choice the user has withdrawn. When the completed name is accepted I write it back to saveDialog.FileName, as the present code does by appending to it, so the SetLastDirectoryPath call below still receives the final name.

The two save methods follow the same flow and differ only in title, filter, extension and log text. Fixing the extension logic twice would leave two copies free to drift apart, so I put the flow into one method that takes "S2P" or "S4P" and derives the lower-case extension with ToLowerInvariant. The derived title, filter and log strings come out character for character as they are now. For "S4P" the filter is still "(S4P Files)(*.s4p)|*.s4p".

I keep GetSaveS2PPathName and GetSaveS4PPathName as one-line methods over the shared one. The class is partial, so another part of it could in principle call them, and they keep the selection by extraction type readable. Removing them would save a few lines and gain nothing a user sees.

For the handlers I considered repeating a null test four times. It would work, but the rule that path and flag move together would then live in four places. A single helper that takes the slot index and a small delegate storing the path holds the rule once, and the anonymous delegate form suits a language level this old. I prefer it to writing into the path array directly, because the location properties are what the handlers use today and their setters may do more than store a string.

The order inside the helper is deliberate. The status label is blanked first, as now, even when the user later cancels. The path is stored before the flag is cleared, also as now, because a setter that touches a control could probably raise an event that sets the flag again. The helper tests with IsNullOrEmpty and not only for null, since GetAppropriatePathName probably returns an empty string for extraction types that have no save dialog. In that case, too, there is no chosen file and the slot should stay as it is.

One thing a user may notice is that cancelling can no longer be used to empty a slot. I think that was never an intended gesture, since nothing in the handlers presents it as one. Replacing a path still works by choosing another file. Whether the path can also be cleared by typing in its box still has to be checked, but it does not depend on this code.

A test should pin down a few cases. Cancelling with a filled slot leaves both path and flag unchanged, for index 0 and for index 3, so that a mixed-up index would show. Choosing C:\Data\b.s2p stores it and clears only that slot's flag. RUN.S2P stays as it is, and run.bak becomes run.bak.s2p. When run.bak.s2p already exists, answering No leaves the slot alone and answering Yes stores the completed name. The same extension cases should run for S4P, where run.s2p must come back as run.s2p.s4p, as it does today.

@@ -174,12 +174,14 @@
         private static String lastDirectory = null;
 
         /// <summary>
-        /// Returns the chosen S2P path, or null when the user cancels or any exception is thrown;
-        /// exceptions are logged and not shown. The data folder is created when missing, so the
-        /// fallback folder always exists before the dialog opens.
-        /// </summary>
-        private string GetSaveS2PPathName()
-        {
+        /// Asks for a save path for fileType, "S2P" or "S4P". Returns null when the user cancels,
+        /// declines to replace an existing file, or any exception is thrown; exceptions are logged
+        /// and not shown. The data folder is created when missing, so the fallback folder always
+        /// exists before the dialog opens.
+        /// </summary>
+        private string GetSavePathName(string fileType)
+        {
+            string extension = "." + fileType.ToLowerInvariant();
             string pathName = null;
 
             try
@@ -198,9 +200,9 @@
                 // whether the dialog is accepted, cancelled or throws.
                 SolriFen.Utilities.OnScreenKeyBoardWrapper.Instance.DisplayKeyboard();
             
-                saveDialog.Title = "Save S2P File As";
+                saveDialog.Title = "Save " + fileType + " File As";
                 saveDialog.InitialDirectory = lastDirectory;
-                saveDialog.Filter = "(S2P Files)(*.s2p)|*.s2p";
+                saveDialog.Filter = "(" + fileType + " Files)(*" + extension + ")|*" + extension;
                 saveDialog.FilterIndex = 1;
                 // RestoreDirectory makes the dialog restore the process's current directory when
                 // it closes; the last folder is tracked through lastDirectory instead.
@@ -208,11 +210,22 @@
 
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The test is case-sensitive and looks anywhere in the name: "run" becomes
-                    // "run.s2p", while "run.s2p.bak" is kept as typed.
-                    if (!saveDialog.FileName.Contains(".s2p"))
+                    // Only the final extension counts, in any letter case: for an S2P file
+                    // "RUN.S2P" is kept as typed, while "run.bak" becomes "run.bak.s2p".
+                    string fileName = saveDialog.FileName;
+                    if (!string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase))
                     {
-                        saveDialog.FileName += ".s2p";
+                        fileName += extension;
+
+                        // The dialog only knew the name without the added extension, so an
+                        // existing file under the completed name has to be confirmed here.
+                        if (File.Exists(fileName) &&
+                            MessageBox.Show(this, "The file " + fileName + " already exists. Do you want to replace it?", "Warning",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return null;
+                        }
+                        saveDialog.FileName = fileName;
                     }
 
                     pathName = saveDialog.FileName;
@@ -225,7 +238,7 @@
 
             catch (Exception e)
             {
-                WriteErrorToEventLog("Error in selection s2p file.", e);
+                WriteErrorToEventLog("Error in selection " + fileType.ToLowerInvariant() + " file.", e);
             }
             finally
             {
@@ -236,56 +249,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GetSaveS2PPathName and differs only in title, filter, appended
-        /// extension and log text; it returns null on cancel or error.
-        /// </summary>
+        /// Both methods return null when no file was chosen; see GetSavePathName.
+        /// </summary>
+        private string GetSaveS2PPathName()
+        {
+            return GetSavePathName("S2P");
+        }
+
         private string GetSaveS4PPathName()
         {
-            string pathName = null;
-
-            try
-            {
-                if (!Directory.Exists(DataPath))
-                {
-                    Directory.CreateDirectory(DataPath);
-                }
-
-                if (lastDirectory == null || !Directory.Exists(lastDirectory))
-                {
-                    lastDirectory = DataPath;
-                } 
-
-                SolriFen.Utilities.OnScreenKeyBoardWrapper.Instance.DisplayKeyboard();
-
-                saveDialog.Title = "Save S4P File As";
-                saveDialog.InitialDirectory = lastDirectory;
-                saveDialog.Filter = "(S4P Files)(*.s4p)|*.s4p";
-                saveDialog.FilterIndex = 1;
-                saveDialog.RestoreDirectory = true;
-
-                if (saveDialog.ShowDialog() == DialogResult.OK)
-                {
-                    if (!saveDialog.FileName.Contains(".s4p"))
-                    {
-                        saveDialog.FileName += ".s4p";
-                    }
-
-                    pathName = saveDialog.FileName;
-                    HelperClass.SetLastDirectoryPath(saveDialog.FileName, ref lastDirectory);
-
-                }
-            }
-
-            catch (Exception e)
-            {
-                WriteErrorToEventLog("Error in selection s4p file.", e);
-            }
-            finally
-            {
-                SolriFen.Utilities.OnScreenKeyBoardWrapper.Instance.CloseKeyBoard();
-            }
-
-            return pathName;
+            return GetSavePathName("S4P");
         }
 
         /// <summary>
@@ -341,21 +314,33 @@
             }
         }
 
-        private void BrowseFile1Btn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for a path and hands it to storePath, then clears the slot's warning flag. When no
+        /// file was chosen, both the slot's path and its flag stay as they were.
+        /// </summary>
+        private void BrowseForFileSlot(int slot, Action<string> storePath)
         {
             toolStripStatusLabel.Text = " ";
-            // On cancel the save dialog returns null, and that null is what gets stored in the
-            // slot.
-            File1Location = GetAppropriatePathName();
-
-            // The null test covers the time before the warning array exists. Clearing slot 0 means
-            // a path chosen through the dialog never triggers the overwrite question in
+            string pathName = GetAppropriatePathName();
+            if (string.IsNullOrEmpty(pathName))
+            {
+                return;
+            }
+
+            storePath(pathName);
+
+            // The null test covers the time before the warning array exists. Clearing the flag
+            // means a path chosen through the dialog never triggers the overwrite question in
             // CheckIfWarningNeededWithFileInput, even when it equals the stored path.
             if (issueFileWarning != null)
             {
-                issueFileWarning[0] = false;
-            }
-
+                issueFileWarning[slot] = false;
+            }
+        }
+
+        private void BrowseFile1Btn_Click(object sender, EventArgs e)
+        {
+            BrowseForFileSlot(0, delegate(string path) { File1Location = path; });
         }
 
         /// <summary>
@@ -363,13 +348,7 @@
         /// </summary>
         private void BrowseFile2Btn_Click(object sender, EventArgs e)
         {
-            toolStripStatusLabel.Text = " ";
-            File2Location = GetAppropriatePathName();
-            
-            if (issueFileWarning != null)
-            {
-                issueFileWarning[1] = false;
-            }
+            BrowseForFileSlot(1, delegate(string path) { File2Location = path; });
         }
 
         /// <summary>
@@ -377,12 +356,7 @@
         /// </summary>
         private void BrowseFile3Btn_Click(object sender, EventArgs e)
         {
-            toolStripStatusLabel.Text = " ";
-            File3Location = GetAppropriatePathName();
-            if (issueFileWarning != null)
-            {
-                issueFileWarning[2] = false;
-            }
+            BrowseForFileSlot(2, delegate(string path) { File3Location = path; });
         }
 
         /// <summary>
@@ -390,12 +364,7 @@
         /// </summary>
         private void BrowseFile4Btn_Click(object sender, EventArgs e)
         {
-            toolStripStatusLabel.Text = " ";
-            File4Location = GetAppropriatePathName();
-            if (issueFileWarning != null)
-            {
-                issueFileWarning[3] = false;
-            }
+            BrowseForFileSlot(3, delegate(string path) { File4Location = path; });
         }
 
         /// <summary>
